The profile CSV import works through the file row by row and stores as it goes, so a row with missing columns or an unreadable price stops it halfway: earlier rows are already in, later ones are not, and the error does not say which line is wrong. An uploaded file should be judged as a whole first. If any row is short of columns or has a non-numeric price, even one whose price would not be used, nothing should be imported and the user should get a conflict message in Spanish giving the line and reason for the bad rows, shortened when there are very many. Blank lines should be ignored.

The import loop takes one line from the reader, splits it, and works on it straight away. The summary above the method says the same thing: it goes one data row at a time, saving as each row is handled. That means the first moment the code learns that line 40 is malformed is after the previous lines have had their effect on the database. The problem is the order of the work, not any single check.

Two things in a row can make it fail on content alone. The first is the column count: the loop reads positions up to `rows[7]`, so a row with fewer than eight fields throws `IndexOutOfRangeException`, as the comment beside the split admits. The second is the price. It stays a string until a `Price` object is built, and only there does `decimal.Parse` see it. An empty string becomes zero and anything else non-numeric throws.

The price failure is the worse of the two because of where it happens. The expression sits in an initializer that already has `id_profile = profile.id_profile`, so the profile has its id by then and has most likely been saved. A typo in the price column therefore probably leaves behind a profile without a price, on top of all the rows that went in before it. Neither exception tells the user which line to look at.

Take a file whose line 2 is a good row, whose line 3 is `HEM,HE,Hematologia,10,abc,0,0,perfil`, and whose line 4 has only six fields. Today line 2 is imported, line 3 gets as far as pricing and `decimal.Parse("abc")` throws, provided there is a rate to price, and line 4 is never looked at. The user fixes `abc`, uploads again, and only then runs into line 4. With the check up front, line 2 is not stored either, and one message names both line 3, with its price `'abc'` and code `'HEM'`, and line 4, with 6 columns where 8 are expected.

I want a reading pass that finishes before the storing pass begins. `ReadProfileRows` takes the open reader, goes to the end of the stream, collects problems, and either throws or returns the complete list of rows. The loop in `UploadProfileCsv` then becomes a `foreach` over that list. Its body keeps using `rows` by position for the text columns, so the branches below it need no rethinking.

The alternative I weigh is a database transaction around the whole loop. It would undo half an import, and it would cover failures while saving as well, but it would still stop at the first bad row and say nothing about the others. It would also hold a transaction open for the length of a file, across many small saves. The reading pass answers the need as stated, and a transaction can still be added around the loop later if save failures turn out to matter.

Another option is to keep the string and only test it early, leaving `decimal.Parse` in the four places where a price is built. That works, but then the value that was checked and the value that is stored come from two separate conversions which have to be kept in agreement. I prefer to return the parsed decimal next to the row's fields, so `price` in the loop already is the number and each initializer simply takes it. The empty-means-zero rule then lives in one place instead of four.

The conversion itself must not shift. `decimal.TryParse` with just the text and an out argument uses the same number style and the same current culture as `decimal.Parse` with just the text, so every price that parses today gives the same value. `""` skips the parse and stays at `decimal.Zero`, as now. A price of only spaces throws today and is reported as invalid afterwards. A number too large for a decimal likewise turns from an exception into a reported line.

Blank lines need a decision because of this new strictness. A blank line splits into a single empty field, so today it throws at `rows[1]`. When it is a stray empty line at the bottom of the file, that happens after every real row has been stored, and the user sees an error on an import that in fact went through. If I treated it as a short row, the same file would now be refused outright, which is worse. A blank line describes no profile, so I skip it, while still counting it so the reported numbers match what a text editor shows.

One consequence deserves to be stated openly. Today a bad price only hurts when a `Price` is actually built from it, so a row that leads to no new price can carry `N/A` unnoticed. From now on that row causes the file to be refused. I accept this, because whether a row needs its price depends on database state the user cannot see from the file, and a rule of the form "every row must be readable" is one they can act on. Rows with more than eight fields are still accepted, since nothing here objects to them now.

For the exception I use `KernelConflictException`, which already takes a message string and which this service uses for problems the user has to fix. The call sits directly before the loop, so it leaves the method with its type and text intact. The message is in Spanish like the rest. Someone may upload a completely different CSV with thousands of lines, so I list the first twenty problems and then only the number of the remaining ones.

Reading everything first means the rows sit in memory together instead of one by one. For a catalogue of profiles that is a small cost, and the uploaded file is of a bounded, human-made kind. The public signature does not change either. The class is registered as `IProfileService`, and another part of the service calls `ProfileValidation`, and neither of those is affected by how the import reads its rows.

The comments have to follow. The summary must say that the file is checked before anything is stored and what a bad row leads to. The remark about `decimal.Parse` throwing next to the first price would become false, because the number arrives there already converted. The note about `IndexOutOfRangeException` goes as well, since a short row no longer reaches the positional reads.

Tests should pin the all-or-nothing rule first: a good row followed by one with price `abc` must throw the conflict and leave no profile from the good row. Another should mix a short row and a bad price and expect both line numbers in one message, with a blank line in between to prove the counting. Then a valid file ending in an empty line should import completely, an empty price should be stored as zero, and twenty-one bad rows should list twenty and mention one more. A save that fails midway still leaves earlier rows stored, so no test should promise otherwise.

@@ -77,10 +77,13 @@
         }
 
         /// <summary>
-        /// Imports profiles from the uploaded file one data row at a time, saving as each row is
-        /// handled. Columns are read by position: code, abbreviation, name, cost, price,
-        /// public_rate, accredited_rate, type_profile. A file whose name does not end in lowercase
-        /// ".csv" is skipped without any error.
+        /// Imports profiles from the uploaded file. The whole file is read and checked first: if any
+        /// row is short of columns or has a price that is not a number, a KernelConflictException
+        /// lists the bad lines and nothing is stored. After that the rows are handled one at a time,
+        /// saving as each row is handled, so a failure while saving still leaves earlier rows stored.
+        /// Columns are read by position: code, abbreviation, name, cost, price, public_rate,
+        /// accredited_rate, type_profile. A file whose name does not end in lowercase ".csv" is
+        /// skipped without any error.
         /// </summary>
         public async Task UploadProfileCsv(UploadProfilesCsv model)
         {
@@ -96,18 +99,18 @@
 
 
 
-                    while (!sreader.EndOfStream)
+                    // Every row is read and checked before the loop starts, so a file with a bad row
+                    // throws here, before anything is stored or deleted.
+                    var profileRows = ReadProfileRows(sreader);
+
+                    foreach (var (rows, price) in profileRows)
                     {
 
-                        // Quoted fields may contain commas, and a row with fewer than eight fields
-                        // throws IndexOutOfRangeException.
-                        var rows = SplitCsvLine(sreader.ReadLine());
-
+                        // Each row has at least eight fields, and price is rows[4] already parsed.
                         var code = rows[0];
                         var abbreviation = rows[1];
                         var name = rows[2];
                         var cost = rows[3];
-                        var price = rows[4];
                         var public_rate = rows[5];
                         var accredited_rate = rows[6];
                         var type_profile = rows[7];
@@ -163,17 +166,15 @@
                                             foreach (var rate in rates)
                                             {
 
-                                                // Every default rate gets the same CSV price. An
-                                                // empty price column stores zero, and any other text
-                                                // goes through decimal.Parse, which throws on
-                                                // non-numeric input. Setting from to now and leaving
-                                                // to unset makes this the price in force for
-                                                // getPriceFromRates.
+                                                // Every default rate gets the same CSV price, which
+                                                // is zero when the price column is empty. Setting
+                                                // from to now and leaving to unset makes this the
+                                                // price in force for getPriceFromRates.
                                                 var exampPrice = new Entities.Configuration.Price
                                                 {
                                                     id_rate = rate.id_rate,
                                                     id_profile = profile.id_profile,
-                                                    price = price != "" ? decimal.Parse(price) : decimal.Zero,
+                                                    price = price,
                                                     from = DateTime.Now
                                                 };
 
@@ -229,7 +230,7 @@
                                             {
                                                 id_rate = rate.id_rate,
                                                 id_profile = valid_profile.id_profile,
-                                                price = price != "" ? decimal.Parse(price) : decimal.Zero,
+                                                price = price,
                                                 from = DateTime.Now
                                             };
 
@@ -303,7 +304,7 @@
                                                     {
                                                         id_rate = rate.id_rate,
                                                         id_profile = id_profile,
-                                                        price = price != "" ? decimal.Parse(price) : decimal.Zero,
+                                                        price = price,
                                                         from = DateTime.Now
                                                     };
 
@@ -351,7 +352,7 @@
                                                 {
                                                     id_rate = rate.id_rate,
                                                     id_profile = id_profile,
-                                                    price = price != "" ? decimal.Parse(price) : decimal.Zero,
+                                                    price = price,
                                                     from = DateTime.Now
                                                 };
 
@@ -565,6 +566,66 @@
 
             return lista;
 
+        }
+
+        // Columns every data row of the profile CSV must have.
+        private const int ProfileCsvColumns = 8;
+
+        // Bad lines spelled out in the error message; the rest are only counted.
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
+        /// Reads all data rows of the profile CSV and checks them without touching the database.
+        /// Returns the fields of each row together with its parsed price, where an empty price is
+        /// zero. Blank lines are ignored. If any row is bad, throws a KernelConflictException that
+        /// names the line and the reason.
+        /// </summary>
+        private static List<(string[] rows, decimal price)> ReadProfileRows(StreamReader sreader)
+        {
+            var profileRows = new List<(string[] rows, decimal price)>();
+            var problems = new List<string>();
+
+            // The caller has already consumed the header, which is line 1.
+            int lineNumber = 1;
+
+            while (!sreader.EndOfStream)
+            {
+                var line = sreader.ReadLine();
+                // Blank lines are counted too, so the number matches what a text editor shows.
+                lineNumber++;
+
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                var rows = SplitCsvLine(line);
+
+                if (rows.Length < ProfileCsvColumns)
+                {
+                    problems.Add($"Línea {lineNumber}: tiene {rows.Length} columnas y se esperan {ProfileCsvColumns}");
+                    continue;
+                }
+
+                decimal price = decimal.Zero;
+                if (rows[4] != "" && !decimal.TryParse(rows[4], out price))
+                {
+                    problems.Add($"Línea {lineNumber}: el precio '{rows[4]}' del perfil '{rows[0]}' no es un número válido");
+                    continue;
+                }
+
+                profileRows.Add((rows, price));
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = "No se importó ningún perfil. " + string.Join("; ", problems.Take(MaxReportedProblems));
+
+                if (problems.Count > MaxReportedProblems)
+                    message += $"; y {problems.Count - MaxReportedProblems} líneas más con errores";
+
+                throw new KernelConflictException(message);
+            }
+
+            return profileRows;
         }
 
         /// <summary>
